The main screen only offers the fever banner for a fever that was already running when the view was set up. If a fever starts while the player is on the main screen, no banner appears. A later fever can also reuse the stale decision made for an earlier one, even if its own banner was already opened. On top of that, every fever state change re-initialises a banner that is already on show. The banner should be judged per fever, whenever the fever state changes. It should appear for an unopened fever and be set up once for that fever.

Today the decision about whether the fever banner may appear is made exactly once. In Init, if FeverManager.Instance.IsFeverActive is true, feverBannerCanShow becomes the negation of IsAlreadyOpened for CurrentFeverData.Id. Otherwise it keeps its default of false. SetFeverBannerIcon then runs immediately and again on every FeverStateChange. It hides the banner when no fever is active and returns early when feverBannerCanShow is false. Otherwise it creates the banner if needed and calls Init(new EntityMetaData()) on its ControllerBase. The field's own doc comment admits the consequence: a fever that was not active at Init never gets a banner.

That is the main gap. The view subscribes to FeverStateChange precisely so that it reacts to fevers coming and going. Yet the only reaction a fever starting after Init can produce is the early return. A player who sits on the main screen while a fever begins never sees the banner.

There is a second, quieter fault in the same flag. Suppose the first fever was active and unopened at Init, so the flag is true. When that fever ends and a different fever starts, the flag is still true. SetFeverBannerIcon shows the banner for the new fever without ever asking whether that fever's banner has been opened. The flag describes one fever but is applied to all of them.

The third problem is the re-initialisation. The comment above the final Init call says it plainly: every call that gets past the checks re-initialises the existing banner with empty metadata. Any fever state change that leaves the fever active and the flag true therefore resets a banner the player is already looking at. That includes changes that do not switch to a different fever.

The fix is to evaluate eligibility per fever at the moment SetFeverBannerIcon runs, and to remember which fever the banner was last initialised for. I replace feverBannerCanShow with a private shownFeverId string. It holds the text of CurrentFeverData.Id for the fever the banner currently shows, and null while nothing is shown. I compare ids through ToString so the field works whatever type Id has. The only thing that matters is whether two calls refer to the same fever. IsAlreadyOpened still receives CurrentFeverData.Id directly, exactly as Init passes it today.

The new SetFeverBannerIcon proceeds in four steps. With no active fever, it hides the banner if one exists, as before, and also clears shownFeverId. With an active fever whose id matches shownFeverId while the banner exists, it returns without touching the banner, which removes the repeated Init. If IsAlreadyOpened reports true for the current fever, it hides whatever is showing and returns. That covers a new fever replacing one that was on show. Otherwise it makes sure the banner exists, calls Init on it, and records the id.

I considered keeping the flag and simply recomputing it at the top of SetFeverBannerIcon. That alone would fix the late-starting fever and the stale flag. But it would still re-initialise the banner on each state change. It would also stop re-initialising the banner once the player opened it, on the next state change, because IsAlreadyOpened would then be true. Checking shownFeverId before IsAlreadyOpened keeps an opened banner visible for the rest of its fever. That matches what the present code does for the fever that was active at Init.

The creation code moves into a private helper, CreateFeverLongBanner, which returns whether a banner is available. When feverLongBanner already exists it returns true at once. Otherwise it loads "OutGame/Page/Main/FeverLongBanner", instantiates it, parents it under this view, sets scale to one and places it at Vector3.forward * -250.0f, exactly as today. It returns false only where the present code returns early, when the template is null. In that case shownFeverId stays unset, so the next state change tries again rather than treating the fever as shown. Hiding moves into HideFeverLongBanner, which calls HideBanner(null) when the banner exists and always clears shownFeverId. Both the fever-ended path and the already-opened path need exactly that pair, so the helper keeps them consistent.

Init shrinks to calling SetFeverBannerIcon and then subscribing to FeverStateChange, in the same order as now. The first call handles a fever already running, using the same eligibility rule Init used to apply inline. The subscription handles everything after. OnDestroy already removes the FeverStateChange handler and needs nothing more. The comments that described the old rule also have to change: the file header, the field docs, the Init comment and the comment over the final Init call.

Take a fever A that is inactive at Init and starts later, unopened. Currently Init leaves feverBannerCanShow false, the state change hits the early return, and nothing is shown. With the new lines, the state change finds A active, shownFeverId null and A unopened. It creates the banner, initialises it and stores A's id. A further state change while A is still active returns early, where the present code would have initialised the banner again if the flag had been true.

Now take A active and unopened at Init, so the current flag is true. A ends and fever B starts, and B's banner was opened in an earlier session. Today the end hides the banner, and the start of B re-initialises and shows it because the flag still says true. With the new lines, A's end hides the banner and clears shownFeverId. B's start finds IsAlreadyOpened true for B, so the banner stays hidden.

Some edge cases remain. A switch from A straight to an unopened B without an inactive state in between has a mismatched id. It therefore falls through to Init, re-using the banner for B. That is one re-initialisation per fever, which is what the banner needs for new content. If FeverLongBannerView is missing from the instantiated object, feverLongBanner is null and the transform access throws, just as now. I leave that behaviour untouched rather than widen the change. Callers outside this class only see SetFeverBannerIcon, whose signature is unchanged. The controllers that use this view call other members, none of which move.

A test should pin down four cases. A fever that becomes active after Init produces one banner initialisation. Repeated state changes within one fever produce no further initialisation. Ending a fever hides the banner. A following fever that was already opened stays hidden. It should also check that a failed template load leaves the next state change free to try again.

@@ -3,7 +3,9 @@
  * message, quest, friend and hot-deal badges, the crown, global and party-preset buttons, and a
  * fever banner. Init fills fixed texts and hooks SetBadgeInfo, SetHotDealBadge and
  * SetFeverBannerIcon to storage and fever-manager events. It also runs the badge and fever setup
- * once, and OnDestroy removes those handlers. The per-slot setters take a slot index and skip
+ * once, and OnDestroy removes those handlers. The fever banner is offered for whichever fever is
+ * active, whether it was active at Init or started later, unless that fever's banner has already
+ * been opened, and it is initialised once per fever. The per-slot setters take a slot index and skip
  * indexes past the end of a list or null entries, while the crown setters index their lists
  * directly. Badge animations come from TelretoTween components on the badge objects, fetched in
  * Init before any badge method uses them.
@@ -55,15 +57,16 @@
 		private StableLabels stableLabels;
 		/// <summary>
 		/// Created by SetFeverBannerIcon the first time a banner is shown and reused afterwards;
-		/// null until then.
+		/// null until then, and still null while the banner resource fails to load.
 		/// </summary>
 		private FeverLongBannerView feverLongBanner;
 		/// <summary>
-		/// Set only in Init: true when a fever is active then and its banner has not been opened.
-		/// It defaults to false, so SetFeverBannerIcon shows nothing for a fever that was not
-		/// active at Init.
-		/// </summary>
-		private bool feverBannerCanShow;
+		/// Id, as text, of the fever the banner was last initialised for; null while no banner is
+		/// showing. Set when SetFeverBannerIcon initialises the banner and cleared whenever it hides
+		/// it, so a state change within the same fever leaves the banner as it is, while a fever
+		/// that starts later is checked on its own.
+		/// </summary>
+		private string shownFeverId;
 		
 		/// <summary>
 		/// Taken from the badge objects in Init; BadgeTweenSwitch and SetHotDealBadge reset or
@@ -131,13 +134,10 @@
 			if (ModelManager.Instance.HotDealStorage != null)
 				ModelManager.Instance.HotDealStorage.OnUpdateModifyDate += SetHotDealBadge;
 			
-			if (FeverManager.Instance.IsFeverActive)
-			{
-				feverBannerCanShow = !FeverManager.Instance.IsAlreadyOpened(FeverManager.Instance.CurrentFeverData.Id);
-			}
+			// Shows the banner for a fever that is already active and unopened. From here on, every
+			// fever state change re-runs the banner logic, which shows the banner for a fever that
+			// starts later and hides it once the fever ends.
 			SetFeverBannerIcon();
-			// From here on, every fever state change re-runs the banner logic, which hides the
-			// banner once the fever ends.
 			FeverManager.Instance.FeverStateChange += SetFeverBannerIcon;
 			
 		}
@@ -331,35 +331,73 @@
 			// is created.
 			if (!FeverManager.Instance.IsFeverActive)
 			{
-				if (feverLongBanner != null)
-				{
-					feverLongBanner.HideBanner(null);
-				}
+				HideFeverLongBanner();
 				return;
 			}
-			if (!feverBannerCanShow)
+			
+			string feverId = FeverManager.Instance.CurrentFeverData.Id.ToString();
+			// The banner already shows this fever: a state change within the same fever keeps it
+			// as it is, even if the player has opened it in the meantime.
+			if (feverLongBanner != null && feverId == shownFeverId)
 			{
 				return;
 			}
-			if (feverLongBanner == null)
-			{
-				GameObject template = ResourceManager.Instance.LoadGUIResource("OutGame/Page/Main/FeverLongBanner").gameObject;
-				if (template == null)
-				{
-					return;
-				}
-				
-				template = UnityEngine.Object.Instantiate(template) as GameObject;
-				feverLongBanner = template.GetComponent<FeverLongBannerView>();
-				feverLongBanner.transform.parent = this.transform;
-				feverLongBanner.transform.localScale = new Vector3(1f, 1f, 1f);
-				// Vector3.forward * -250 is (0, 0, -250): centred on this view in x and y, and 250
-				// units toward negative z in its local space.
-				feverLongBanner.transform.localPosition = Vector3.forward * -250.0f;
-			}
-			// Runs on every call that gets this far, so each fever state change re-initialises the
-			// existing banner with empty metadata.
+			// A fever whose banner has already been opened gets none, and a banner still showing
+			// a previous fever is hidden.
+			if (FeverManager.Instance.IsAlreadyOpened(FeverManager.Instance.CurrentFeverData.Id))
+			{
+				HideFeverLongBanner();
+				return;
+			}
+			// When the resource cannot be loaded, nothing is recorded, so the next state change
+			// tries again.
+			if (!CreateFeverLongBanner())
+			{
+				return;
+			}
+			// Runs once per fever: the banner is initialised with empty metadata and remembered as
+			// showing this fever.
 			feverLongBanner.GetComponent<ControllerBase>().Init(new EntityMetaData());
+			shownFeverId = feverId;
+		}
+		
+		/// <summary>
+		/// Makes sure the banner exists, loading and placing it under this view the first time.
+		/// Returns false when the banner resource cannot be loaded.
+		/// </summary>
+		private bool CreateFeverLongBanner()
+		{
+			if (feverLongBanner != null)
+			{
+				return true;
+			}
+			GameObject template = ResourceManager.Instance.LoadGUIResource("OutGame/Page/Main/FeverLongBanner").gameObject;
+			if (template == null)
+			{
+				return false;
+			}
+			
+			template = UnityEngine.Object.Instantiate(template) as GameObject;
+			feverLongBanner = template.GetComponent<FeverLongBannerView>();
+			feverLongBanner.transform.parent = this.transform;
+			feverLongBanner.transform.localScale = new Vector3(1f, 1f, 1f);
+			// Vector3.forward * -250 is (0, 0, -250): centred on this view in x and y, and 250
+			// units toward negative z in its local space.
+			feverLongBanner.transform.localPosition = Vector3.forward * -250.0f;
+			return true;
+		}
+		
+		/// <summary>
+		/// Hides an existing banner, keeping it for reuse, and forgets which fever it showed so the
+		/// next active fever is checked afresh.
+		/// </summary>
+		private void HideFeverLongBanner()
+		{
+			if (feverLongBanner != null)
+			{
+				feverLongBanner.HideBanner(null);
+			}
+			shownFeverId = null;
 		}
 		
 		public void SetHotDealBadge()
